The memory check in GcManager forces a full collection once the private working set reaches 600 MB, and that limit is hard-coded. A host that normally sits above it keeps being collected, and a small machine may need to act sooner. Let a host read and set the limit in whole megabytes through GcManager.ThresholdMb, at any time. Keep 600 as the default and refuse zero or negative values.

The periodic check converts the private working set to megabytes and returns early when the result is below the literal 600; otherwise it goes on to the forced collection. The number is written straight into the comparison, so the only way to move the limit is to rebuild. One figure does not suit every host. A process whose ordinary working set is 750 MB fails the early return on every check, so it pays for a full collection each time, while a machine with little memory may want action well before 600.

I make the limit a static property, ThresholdMb, backed by a field that starts at 600. The obvious alternative is a parameter on ForcedFullGc, but that fits badly with how the method works: a later call returns early because the static queue already exists, so a second caller's limit would be silently dropped. A property has no such trap, and it can be set before or after monitoring starts. OTGroupMonitor calls ForcedFullGc with no arguments, and that call stays valid and keeps the 600 MB limit unless someone sets another.

The comparison reads the property on every check, so a new value takes effect at the next one. The callback probably runs on a different thread from the code that sets the limit, so I mark the field volatile. That is also a reason to use int rather than double, since C# does not allow a volatile double, and whole megabytes are precise enough here. The reading itself remains a double, and the int is widened in the comparison.

With the default, a reading of 599.5 returns early and a reading of exactly 600 goes on, both now and afterwards, because the operator is still a strict less-than. With the limit set to 1000, a reading of 750 returns early, where today it goes on. With the limit set to 300, a reading of 450 goes on, where today it returns early. Zero or a negative limit would make the early return unreachable for any real reading and so collect on every check. That is almost certainly a configuration mistake, so the setter throws ArgumentOutOfRangeException and leaves the previous limit in place. The limit is shared by the whole process, so if two parts of a host set it, the last one wins.

The opening description, the class summary and the remarks beside the comparison all quote 600 MB as fixed, so they need to speak of the configurable limit instead. A test should pin down that ThresholdMb is 600 initially, that a positive value such as 1 reads back, and that 0 and -1 throw without altering the stored value. Since the property is static, such a test has to restore 600 when it finishes.

@@ -1,6 +1,7 @@
 /*
  * Starts a once-per-process background check that measures the private working set of the current
- * process and forces a full garbage collection when it reaches 600 MB. A later call to
+ * process and forces a full garbage collection when it reaches ThresholdMb (600 MB by default).
+ * A later call to
  * ForcedFullGc returns early because the static queue already exists. The process name is looked
  * up on the first tick and cached in a static field. Errors inside a tick are logged through
  * UcfContext and not rethrown.
@@ -13,10 +14,36 @@
 
 
     /// <summary>
-    /// 管理GC, 如果内存大小为 大于600MB， 则强制回收内存
+    /// 管理GC, 如果内存大小达到 ThresholdMb（默认 600MB）， 则强制回收内存
     /// </summary>
     public class GcManager
     {
+        /// <summary>
+        /// 强制回收的内存阈值, 单位 MB
+        /// </summary>
+        private static volatile int _thresholdMb = 600;
+
+        /// <summary>
+        /// 强制回收的内存阈值, 单位 MB, 默认 600, 必须大于 0
+        /// </summary>
+        public static int ThresholdMb
+        {
+            get
+            {
+                return _thresholdMb;
+            }
+            set
+            {
+                // A limit of zero or less would force a collection on every tick.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "内存阈值必须大于 0");
+                }
+
+                _thresholdMb = value;
+            }
+        }
+
         /// <summary>
         /// 监听 类型为 1-gc
         /// </summary>
@@ -85,10 +112,11 @@
                         counter = (pc.NextValue() / 1048576d);
                         Trace.WriteLine("程序瞬时内存： " + counter.ToString());
 
-                        // Below 600 MB the tick ends without collecting.
-                        if (counter < 600)
+                        // Below the limit the tick ends without collecting. The limit is read on
+                        // each tick, so a changed value applies from the next one.
+                        if (counter < ThresholdMb)
                         {
-                            return;  //小于 600MB后台不需要强制回收
+                            return;  //小于阈值后台不需要强制回收
                         }
 
                         // Waiting for pending finalizers lets objects released by those finalizers
